The head panel works out its pixel positions from layout ratios only when it is created or when a transition starts. If the active UI size changes afterwards, for example on a window resize or an orientation change, the panel and its extra info stay at positions worked out for the old size. A move that is under way at that moment also finishes at an old-size point. The panel should follow the current size in the lobby, search and game layouts and during moves. The enemy panel should also catch up with any change made while it was hidden.

The panel stores every position as a ratio of the active UI size, and getLocalPosFromRatio turns a ratio into pixels by multiplying with SimpleUI.getActiveUIWidth and getActiveUIHeight. It does that multiplication only at fixed moments. Start places the panel at lobbyPosition and extInfo at lobbyExtPosition. Each transition computes its from and to points when it begins, and reConnMove places both at their game positions. After that the pixel values are all that remain, because nothing records which layout the panel is meant to be in. So the ratios can never be applied again.

In the lobby setup the own head gets lobbyPosition (-0.4, -0.4). On a 1280x720 UI that becomes (-512, -288). If the UI then becomes 1920x1080, the panel should sit at (-768, -432), but it keeps (-512, -288) until the next transition happens to recompute it. A move caught by the resize has the same fault. For seat 0, lobbyToGame moves from lobbyPosition to gamePosition (-0.4, 0.4), so the TweenPosition runs from (-512, -288) to (-512, 288). After a resize to 1920x1080 it still ends at (-512, 288) and not at (-768, 432). extInfo has no move tween, but its position is set once in Start, showExtInfo and reConnMove, so it drifts in the same way.

The fix needs two pieces of state that the class lacks. The first is the layout the panel is in, or is heading to. The second is the ratios of the move under way. With those, a size change can be answered by working out the pixels again. I add a small private enum with Lobby, Search and Game and a currentLayout field. I also add currentExtRatio for extInfo, moveFromRatio and moveToRatio for the last move, and the UI width and height that the current pixels were computed for.

I could instead set each transition's target from a table, or rebuild the whole layout from scratch on every frame. Rebuilding each frame would fight the TweenPosition, which writes localPosition itself while it plays. It would also do needless work when nothing has changed. So the panel compares the stored width and height with the live values in Update and acts only when they differ. When they differ it stores the new size and calls applyLayout.

applyLayout always puts extInfo at currentExtRatio. For the panel it has two cases. If a move it started is still under way, it leaves localPosition alone and rewrites the tween's from and to from moveFromRatio and moveToRatio. The tween probably lerps between from and to by its own factor each frame, so it keeps its progress and simply ends at the new-size target. If no move is under way, it sets localPosition from the ratio of currentLayout. The test for a running move is tp.enabled, since the NGUI tweener probably stays enabled while it plays and turns itself off at the end. I join that test with a moveStarted flag set in playMoveAnimation. A tween component left enabled by scene setup, before this class ever configured it, would otherwise pull the panel toward a zero ratio.

To keep the ratios, playMoveAnimation takes the two ratios and converts them itself. It is private, so every call site in the class changes with it, and no caller elsewhere is affected. The same goes for showExtInfo. It took a Vector3 that was only converted straight back into a ratio, so it now takes a Vector2 and records it in currentExtRatio. Its callers already pass the Vector2 layout fields, so they stay the same.

Each transition now also sets currentLayout to its target. The own panel's lobbyToSearch sets Search. moveShowInfo and moveUpInfo set Game. moveBack and breakBack set Lobby. reConnMove sets Game and records gameExtPosition as the ext ratio, so a later resize keeps the reconnected layout. For the enemy panel in lobbyToSearch, the layout changes only in showEnemyHead at the moment it puts the panel at searchPosition. During the 1.8 s wait before that the panel still sits where it was, and a resize in that window keeps it there at the new size.

The enemy panel is often inactive, because hideEnemyHead, moveBack and breakBack all turn it off, and Update does not run then. A size change made while it is hidden would go unnoticed until the first Update after it is active again. So OnEnable also checks the size. restoreEnemyHead and gameToLobby both activate the panel, and at that point it snaps to the current size before anything else reads its position. In restoreEnemyHead, showExtInfo runs before SetActive(true). The ext ratio is therefore already recorded when OnEnable reapplies it.

The order against Start matters. OnEnable runs before Start the first time, and the component may be set up by code that assigns extInfo and the ratios right after fetching it, as the lobby setup does. Running applyLayout that early could touch a null extInfo or place the panel at zero ratios. A layoutReady flag is therefore raised at the end of Start. Update and OnEnable do nothing until it is set. Start itself records the UI size it placed the panel for, so the first Update does not see a false change.

Scale needs nothing. normalScale and bigScale are plain scale vectors and do not depend on the UI size, so playScaleAnimation stays as it is. The scale tween keeps running untouched through a resize. Nothing changes in hideExtInfo, the VS animators or the messages sent, so anything that listens for set_my_icon_collider_active or stop_scroll_enemy_head_2 sees the same broadcasts at the same times. The class summary said that positions are stored as ratios. I extend it to say they follow size changes, and I add short comments where the new state is kept.

There are some edge cases. A resize in the same frame that a transition starts is harmless. playMoveAnimation converts with the current size, and if the stored size is stale the next Update converts again from the same ratios to the same values. In moveShowInfo a resize during the extra 0.1 s wait leaves the panel at the game ratio for the new size, because by then the tween has stopped and the Game layout branch applies. If breakBack interrupts the enemy's showEnemyHead, StopAllCoroutines cancels it before it can set Search. The layout then stays Lobby, which matches where breakBack sends the panel.

Tests should pin a few things down. At 1280x720 in the lobby the own panel sits at (-512, -288). After the active size becomes 1920x1080 and one Update runs, it sits at (-768, -432), and extInfo sits at its lobbyExtPosition ratio for the new size. Seat 0 during lobbyToGame should end at (-768, 432) after a mid-move resize. It should not end at (-512, 288), and its progress should carry on without a jump. The enemy panel, resized while inactive and then restored, should sit at its game position for the new size on the first frame it is active. Two checks should find no change at all. After reConnMove, a resize must keep the game layout. With no resize, every transition should end at exactly the same pixel positions as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One head panel, own or enemy according to seat, moved and scaled between the lobby, search and
-/// game layouts. Positions are stored as ratios of the active UI size.
+/// game layouts. Positions are stored as ratios of the active UI size and are worked out again
+/// whenever that size changes, also while a move tween is running.
 /// </summary>
 public class GlobalUI : MonoBehaviour {
 
@@ -28,6 +29,27 @@
 	public float 				battleToLobbyTime = 1.0f;
 	public float 				searchToLobbyTime = 1.0f;
 
+	enum Layout
+	{
+		Lobby,
+		Search,
+		Game
+	}
+
+	// The layout the panel is in, or is moving to while a move tween runs.
+	Layout					currentLayout = Layout.Lobby;
+	// The ratio that extInfo was last placed at.
+	Vector2					currentExtRatio;
+	// Ratios of the last move tween, kept so both of its ends can follow a change of UI size.
+	Vector2					moveFromRatio;
+	Vector2					moveToRatio;
+	bool					moveStarted = false;
+	// The UI size that the current positions were worked out for.
+	float					lastUIWidth;
+	float					lastUIHeight;
+	// Set at the end of Start, so no layout is applied before the fields are assigned.
+	bool					layoutReady = false;
+
 	/// <summary>
 	/// Converts a ratio to a position. For example (0.5, -0.25) on a 1280x720 UI gives (640, -180,
 	/// 0).
@@ -53,8 +75,75 @@
 	}
 
 	void Start () {
-		extInfo.transform.localPosition = getLocalPosFromRatio(lobbyExtPosition);
+		currentLayout = Layout.Lobby;
+		currentExtRatio = lobbyExtPosition;
+		extInfo.transform.localPosition = getLocalPosFromRatio(currentExtRatio);
 		transform.localPosition = getLocalPosFromRatio(lobbyPosition);
+		rememberUISize();
+		layoutReady = true;
+	}
+
+	void OnEnable()
+	{
+		// Update does not run while the panel is inactive, so a size change made while the enemy
+		// panel was hidden is caught here.
+		if(layoutReady)
+		{
+			refreshLayoutIfResized();
+		}
+	}
+
+	void Update()
+	{
+		if(layoutReady)
+		{
+			refreshLayoutIfResized();
+		}
+	}
+
+	void rememberUISize()
+	{
+		lastUIWidth = SimpleUI.getActiveUIWidth();
+		lastUIHeight = SimpleUI.getActiveUIHeight();
+	}
+
+	void refreshLayoutIfResized()
+	{
+		if(lastUIWidth == SimpleUI.getActiveUIWidth() && lastUIHeight == SimpleUI.getActiveUIHeight())
+			return;
+
+		rememberUISize();
+		applyLayout();
+	}
+
+	Vector2 getLayoutRatio(Layout layout)
+	{
+		switch(layout)
+		{
+		case Layout.Search:
+			return searchPosition;
+		case Layout.Game:
+			return gamePosition;
+		default:
+			return lobbyPosition;
+		}
+	}
+
+	void applyLayout()
+	{
+		extInfo.transform.localPosition = getLocalPosFromRatio(currentExtRatio);
+
+		TweenPosition tp = gameObject.GetComponent<TweenPosition>();
+		if(moveStarted && tp != null && tp.enabled)
+		{
+			// A running move keeps its progress; only its ends follow the new size.
+			tp.from = getLocalPosFromRatio(moveFromRatio);
+			tp.to = getLocalPosFromRatio(moveToRatio);
+		}
+		else
+		{
+			transform.localPosition = getLocalPosFromRatio(getLayoutRatio(currentLayout));
+		}
 	}
 	
 	void hideExtInfo()
@@ -62,12 +151,13 @@
 		// Fades extInfo out by playing the tween forward. The object itself stays active.
 		extInfo.GetComponent<TweenAlpha>().PlayForward();
 	}
-	void showExtInfo(Vector3 pos)
+	void showExtInfo(Vector2 pos)
 	{
 		// extInfo is activated before the fade-in, because an inactive object does not run its
 		// tween.
 		extInfo.SetActive(true);
-		extInfo.transform.localPosition = getLocalPosFromRatio(pos);
+		currentExtRatio = pos;
+		extInfo.transform.localPosition = getLocalPosFromRatio(currentExtRatio);
 		extInfo.GetComponent<TweenAlpha>().PlayReverse();
 	}
 	
@@ -107,7 +197,8 @@
 		{
 			// Only the own panel slides from lobby to search. The enemy panel is scaled in later
 			// by showEnemyHead.
-			playMoveAnimation(getLocalPosFromRatio(lobbyPosition), getLocalPosFromRatio(searchPosition), lobbyToSearchTime);
+			playMoveAnimation(lobbyPosition, searchPosition, lobbyToSearchTime);
+			currentLayout = Layout.Search;
 			playScaleAnimation(normalScale, bigScale, lobbyToSearchTime);
 			
 			Messenger.Broadcast("set_my_icon_collider_active", false);
@@ -121,14 +212,19 @@
 		hideExtInfo();
 	}
 
-	void playMoveAnimation(Vector3 from, Vector3 to, float durTime)
+	void playMoveAnimation(Vector2 fromRatio, Vector2 toRatio, float durTime)
 	{
 		TweenPosition tp = gameObject.GetComponent<TweenPosition>();
+		// The ratios are kept so applyLayout can move both ends of this tween when the UI size
+		// changes while it runs.
+		moveFromRatio = fromRatio;
+		moveToRatio = toRatio;
+		moveStarted = true;
 		// The tween is reset before from and to change, so a tween still running from an earlier
 		// transition restarts at the new start.
 		tp.ResetToBeginning();
-		tp.from = from;
-		tp.to = to;
+		tp.from = getLocalPosFromRatio(fromRatio);
+		tp.to = getLocalPosFromRatio(toRatio);
 		tp.duration = durTime;
 		tp.Play();
 	}
@@ -179,6 +275,7 @@
 		// InitGame and the VS display run only after the 1.8 s wait and the scale-in, which is 2.8
 		// s with the default lobbyToSearchTime.
 		yield return new WaitForSeconds(1.8f);
+		currentLayout = Layout.Search;
 		gameObject.transform.localPosition = getLocalPosFromRatio(searchPosition);
 		playScaleAnimation(new Vector3(0, 0, 0), bigScale, lobbyToSearchTime);
 		yield return new WaitForSeconds(lobbyToSearchTime);
@@ -195,7 +292,8 @@
 	
 	IEnumerator moveShowInfo()
 	{
-		playMoveAnimation(getLocalPosFromRatio(searchPosition), getLocalPosFromRatio(gamePosition), searchToBattleTime);
+		playMoveAnimation(searchPosition, gamePosition, searchToBattleTime);
+		currentLayout = Layout.Game;
 		playScaleAnimation(bigScale, normalScale, searchToBattleTime);
 		// The extra 0.1 s lets the move and scale tweens end before the info fades in.
 		yield return new WaitForSeconds(searchToBattleTime + 0.1f);
@@ -211,7 +309,8 @@
 	
 	IEnumerator moveUpInfo ()
 	{
-		playMoveAnimation(getLocalPosFromRatio(lobbyPosition), getLocalPosFromRatio(gamePosition), lobbyToBattleTime);
+		playMoveAnimation(lobbyPosition, gamePosition, lobbyToBattleTime);
+		currentLayout = Layout.Game;
 		hideExtInfo();
 		yield return new WaitForSeconds(lobbyToBattleTime);
 		showExtInfo(gameExtPosition);
@@ -230,7 +329,8 @@
 	
 	IEnumerator moveBack(int seat)
 	{
-		playMoveAnimation(getLocalPosFromRatio(gamePosition), getLocalPosFromRatio(lobbyPosition), battleToLobbyTime);
+		playMoveAnimation(gamePosition, lobbyPosition, battleToLobbyTime);
+		currentLayout = Layout.Lobby;
 		hideExtInfo();
 		Messenger.Broadcast<Texture2D, bool>("stop_scroll_enemy_head_2", null, false);
 		yield return new WaitForSeconds(battleToLobbyTime);
@@ -256,7 +356,8 @@
 
 	IEnumerator breakBack(int seat)
 	{
-		playMoveAnimation(getLocalPosFromRatio(searchPosition), getLocalPosFromRatio(lobbyPosition), searchToLobbyTime);
+		playMoveAnimation(searchPosition, lobbyPosition, searchToLobbyTime);
+		currentLayout = Layout.Lobby;
 		playScaleAnimation(bigScale, normalScale, searchToLobbyTime);
 		Messenger.Broadcast<Texture2D, bool>("stop_scroll_enemy_head_2", null, false);
 		
@@ -278,7 +379,9 @@
 	/// </summary>
 	public void reConnMove()
 	{
-		extInfo.transform.localPosition = getLocalPosFromRatio(gameExtPosition);
+		currentLayout = Layout.Game;
+		currentExtRatio = gameExtPosition;
+		extInfo.transform.localPosition = getLocalPosFromRatio(currentExtRatio);
 		gameObject.transform.localPosition = getLocalPosFromRatio(gamePosition);
 	}
 }
